The Romanian interface texts are available in one spelling only, with s and t carrying a comma below. That is correct Romanian, but some fonts, especially older ones, have no glyphs for those letters and show empty boxes or mismatched characters instead, which makes menus hard to read in a communication app. Code that creates the Romanian table should be able to ask for the same texts with the widely supported cedilla forms of those letters, upper and lower case, throughout the table. Creating the table as today must keep giving exactly today's texts.

The class has a single way of being built: a constructor without arguments that calls InitializeWords, which fills words up to index 278. Whatever letter forms are typed in the literals are the forms the interface receives. Index 6 shows the point well. It reads "Urmăriți-ne", and its ț is the comma-below letter U+021B. There is no place where a creator of the table can say that the font in use cannot draw that letter.

Romanian has two encodings for these letters in practice. The comma-below characters are the correct ones, while the cedilla characters U+015F and U+0163, with their capitals U+015E and U+0162, were used for years as a substitute and are present in many fonts that lack the others. When a glyph is missing, the reader gets a box or a letter borrowed from another typeface in the middle of a word. The text itself is right, so correcting the literals is not the answer; what is missing is a choice of letter form.

I want that choice to be made at construction, because the table is filled eagerly and is complete when the constructor returns. A constructor taking a boolean fits that model. The existing constructor stays and passes false on. I prefer this to giving the one constructor an optional parameter, since a real parameterless constructor also keeps working for anything that creates the type without naming arguments. The program already creates this table with new TranslationsRo (), and that expression keeps compiling and keeps producing the comma-below texts.

The order inside the new constructor matters. InitializeWords takes no parameters and is an override, so I leave its signature alone and let it read a field. That field therefore has to be assigned before the call. The comment already there says the base-class constructor has finished by then, so the assignment sits naturally just ahead of it. The field is readonly because switching letter forms on a table that is already filled is not something I want to suggest is possible.

Keeping a second set of literals would be the obvious alternative, and a poor one: two copies of the same sentences would drift apart at the first wording fix. Deriving the cedilla forms from the entries keeps one source of text. I also consider probing the font through the platform's Paint class and switching automatically, but the glyph query there arrives in a fairly late API level, so the older devices most likely to need this are the ones that cannot answer it. It would also change what existing callers receive. An explicit option leaves the decision with the code that knows the device.

The exchange runs after the last assignment, over every index from 0 through 278. It is four character replacements, one for each letter and case. Doing it at the end means every entry is already non-null when it is read, including the ones set to string.Empty, for which Replace simply gives back an empty string. I write the characters as Unicode escapes, because the two forms look nearly identical in an editor and a mistaken paste would be very hard to spot in review.

Take index 6 as an example. At present it holds "Urmăriți-ne", and with the argument left out or false it still does, because the exchange is skipped. With true, the ț at U+021B becomes ţ at U+0163 and the entry reads "Urmăriţi-ne"; the ă is not among the four letters and stays as typed. Index 278 is empty today and is empty under either choice.

The bound deserves some care. I keep it as a named constant instead of asking words for its size, since words belongs to the base class and may well have room beyond what this class fills. The cost is that someone who adds an entry after 278 has to raise the constant too, so its comment says so. The direction of the mapping also needs a remark beside the entries: literals are to be typed with the comma below, because a cedilla typed by hand would show up in the default table as well.

Two existing comments stop being true. The header says each index is written exactly once, which holds only for the default choice from now on, and the class summary says there are no members apart from the constant and the constructor, and no state of its own. Both need rewording so that they describe the option.

A test should build the table both ways and compare them index by index from 0 through 278. The default table should contain none of the four cedilla characters, and the other none of the four comma-below characters. Mapping the default text by those four pairs should give exactly the cedilla text, which also proves that nothing else moves. Reading words from a test probably needs whatever accessor the base class offers, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fills the inherited words table with the Romanian interface texts, one string per fixed index.
- * The constructor calls InitializeWords once, and that method writes indexes 0 through 278 in
- * ascending order, each exactly once. Index 0 holds the language's own name and index 1 a
+ * Each constructor leads to one InitializeWords call, and that method writes indexes 0 through 278
+ * in ascending order. By default each is written exactly once; with the cedilla option every entry
+ * is then written a second time with its comma-below letters exchanged.
+ * Index 0 holds the language's own name and index 1 a
  * three-letter language code. Indexes with no Romanian text get string.Empty, so every index in
  * the range ends up holding a non-null string. Several entries carry a literal %VALUE% marker that
  * this file never replaces. TranslationsRu below uses the same index layout, so one index means
@@ -18,9 +20,9 @@
 namespace Core.Shared
 {
     /// <summary>
-    /// Subclass of LanguageTranslation whose only job is to fill words. Apart from the TAG constant
-    /// and the constructor it declares no members, and it holds no state of its own beyond what the
-    /// base class provides.
+    /// Subclass of LanguageTranslation whose only job is to fill words. The one piece of state it
+    /// holds beyond what the base class provides is the letter form chosen at construction: s and t
+    /// with a comma below, or with a cedilla for fonts that lack the comma-below glyphs.
     /// </summary>
     public class TranslationsRo : LanguageTranslation
     {
@@ -31,11 +33,33 @@
         private const string TAG = "TranslationsRo";
 
         /// <summary>
+        /// Highest index that InitializeWords fills. Raise it when an entry is added after it, or
+        /// the new entry keeps its comma-below letters in the cedilla table.
+        /// </summary>
+        private const int LAST_INDEX = 278;
+
+        /// <summary>
+        /// True if the texts use the cedilla forms of s and t instead of the comma-below forms.
+        /// </summary>
+        private readonly bool useCedilla;
+
+        /// <summary>
         /// Loads the Romanian texts eagerly, so every entry is already in place when the
         /// constructor returns. Nothing is loaded later on demand.
         /// </summary>
-        public TranslationsRo ()
+        public TranslationsRo () : this (false)
         {
+        }
+
+        /// <summary>
+        /// Loads the Romanian texts eagerly in the requested letter form. Pass true for fonts that
+        /// cannot draw s and t with a comma below; false gives the standard spelling.
+        /// </summary>
+        public TranslationsRo (bool useCedilla)
+        {
+            // InitializeWords reads this field, so it has to be set before the call.
+            this.useCedilla = useCedilla;
+
             // The base-class constructor has finished before this line runs, so words must already
             // exist and accept every index from 0 to 278 by then. If it does not, the assignments
             // below fail partway through, and only the indexes written before the failure hold
@@ -62,6 +86,8 @@
             // Index 5 holds a contact address that is copied unchanged into TranslationsRu at the
             // same index. Changing it means editing both classes.
             words [5] = "contact@support.example";
+            // Type s and t with the comma below, here and in every other entry. The cedilla forms
+            // are derived after the last index and never need to be typed by hand.
             words [6] = "Urmăriți-ne";
             // Entries with no Romanian text are set to string.Empty rather than left unassigned.
             // Later empty runs follow the same rule, so the table has no null entries from 0 to
@@ -377,6 +403,27 @@
             // Index 278 is the highest one written, so words must accept at least 279 positions.
             // TranslationsRu stops at the same index.
             words [278] = string.Empty;
+
+            if (useCedilla)
+            {
+                ReplaceWithCedilla ();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the comma-below letters for their cedilla forms in every entry. The letters
+        /// are written as escapes because the two forms look almost the same in an editor.
+        /// </summary>
+        private void ReplaceWithCedilla ()
+        {
+            for (int i = 0; i <= LAST_INDEX; i++)
+            {
+                words [i] = words [i]
+                    .Replace ('\u0218', '\u015E')
+                    .Replace ('\u0219', '\u015F')
+                    .Replace ('\u021A', '\u0162')
+                    .Replace ('\u021B', '\u0163');
+            }
         }
     }
 }
